GetAllSubscriptionsKeys returns a stream, but the client closes its connection to the service before the caller has read any of it. With a streamed transfer the keys may still be arriving at that point, so whether they can be read in full depends on what the closed connection leaves usable. The connection should stay open while the caller reads the keys and be released when the caller disposes the returned stream. A connection that fails to close at that moment should not turn a finished read into an error. Every other operation should keep releasing its connection before it returns.

PerformOperation gets a proxy, runs the lambda, closes the proxy and then returns the result. For a result that is complete in memory that order is right. For GetAllSubscriptionsKeys it is not: the lambda returns a Stream, and a Stream is a promise of content, not the content itself. The comment beside the Close says as much, since it records that a Stream result is returned after the close. So the proxy is always gone before the caller asks for the first byte.

How much this hurts depends on the binding. If the reply is buffered, the body is already in memory and the close is harmless. If the transfer is streamed, the operation can return while the body is still on the wire, and the rest has to come over a connection whose channel and factory have just been shut. Some transports may tolerate that, but the client has no business relying on it. I know the program does call this method on an endpoint set up with TransferMode.Streamed, so the case is a real one, even though I do not claim that it fails every time.

The cause is one of ownership. PerformOperation assumes that the end of the call is the end of the proxy's useful life, and for a stream the useful life ends when the reader is done. Only the caller knows when that is, and the natural signal is the disposal of the stream. I therefore want the returned stream to own the proxy and release it on Dispose.

The obvious alternative is to copy the whole reply into a MemoryStream before the close. It is shorter and keeps the rule that no proxy outlives its call. But it makes the caller wait for the full download and holds every key in memory at once, which throws away what a streamed endpoint is chosen for. Dropping the Close for this one method without handing the proxy to anybody would be worse, because the finally block would then abort it, and without that block it would leak.

So GetAllSubscriptionsKeys wraps the service's stream together with its proxy in a small private Stream class, and tells PerformOperation through an optional argument that the result owns the proxy. In that case PerformOperation sets its local clientProxy to null and returns early. The finally block already tests for null, so it leaves the handed-over proxy alone. The argument defaults to false, so calls that do not pass it still go through Close as before. If the remote call throws, the handover is never reached, and both the fault translation and the abort still apply.

Take GetAllSubscriptionsKeys("Store") with a reply of 100 bytes. Under the present lines the proxy's state is Closed when the caller receives the stream, with possibly none of the 100 bytes read. Under the new lines the proxy is still open at that moment, all 100 bytes are read through it, and disposing the stream closes the inner stream first and the proxy second. For GetSubscriptionsCount("Store") with a count of 1, both versions close the proxy and then return 1.

A null stream needs care. If the proxy ever hands back null, there is nothing to own the proxy, so the lambda passes the null on and PerformOperation only hands over when the result is not null. The caller gets null as today, and the proxy is closed on the ordinary path.

Disposal has its own edge cases. By then the caller has taken what it wanted, and an exception thrown from Dispose can hide an earlier one from the read. I swallow CommunicationException and TimeoutException there and abort the proxy if it did not reach Closed. This is a visible difference: a failing close used to surface from the method call itself. Errors raised while reading still reach the caller as they are. The wrapper forwards position, length, seeking and the read timeout, so it behaves like the stream it holds.

The new obligation falls on callers: one that never disposes the stream now keeps a connection open. The calling code I know of wraps the stream in a StreamReader inside a using block, which disposes it. It still has to be checked that GetClientProxy gives each call its own proxy, because a shared one could be closed by another operation in the middle of a read. The comments that promise release inside the method need to be corrected too.

A test should pin down that the proxy is not closed when the stream is returned, that it is closed once the stream is disposed, and that a second Dispose is harmless. A reply larger than the transport's buffers, read slowly over a streamed endpoint, is the most telling input. It is also worth asserting that disposing a half-read stream releases the proxy without throwing a communication error.

@@ -6,7 +6,8 @@
  * proxy. A FaultException raised during a call is traced and rethrown as
  * SubscriptionsManagementDataSourceException, with the operation name in the message. No proxy is
  * held between calls: each operation gets its proxy through GetClientProxy and tears it down
- * before returning.
+ * before returning. GetAllSubscriptionsKeys is the exception: its proxy stays open until the
+ * caller disposes the returned stream.
  */
 using System;
 using System.IO;
@@ -64,7 +65,13 @@
 
         public Stream GetAllSubscriptionsKeys(string storeServiceRef)
         {
-            return PerformOperation("GetAllSubscriptionsKeys", p => p.GetAllSubscriptionsKeys(storeServiceRef));
+            // The keys may still be arriving while the caller reads them, so the returned stream
+            // takes over the proxy and releases it when disposed.
+            return PerformOperation<Stream>("GetAllSubscriptionsKeys", p =>
+            {
+                var keys = p.GetAllSubscriptionsKeys(storeServiceRef);
+                return keys == null ? null : new ProxyOwningStream(keys, p);
+            }, true);
         }
 
         public void AddOrUpdateSubscriptions(string storeServiceRef, IList<SubscriptionInfoWithUserName> subscriptions)
@@ -102,18 +109,24 @@
             PerformOperation<int>(operationName, p => { op(p); return 0; });
         }
 
-        private T PerformOperation<T>(string operationName, PerformOperationDelegate<T> op)
+        private T PerformOperation<T>(string operationName, PerformOperationDelegate<T> op, bool resultOwnsProxy = false)
         {
             SubscriptionsManagementClientProxy clientProxy = null;
             try
             {
                 // Obtains a proxy for this one call. It is released in this same method, whether
-                // the call succeeds or fails.
+                // the call succeeds or fails, unless the result takes it over.
                 clientProxy = (SubscriptionsManagementClientProxy)GetClientProxy(ClientSettings);
 
                 var result = op(clientProxy);
-                // Closes gracefully only after the operation returns. A Stream result is returned
-                // after this Close.
+                if (resultOwnsProxy && result != null)
+                {
+                    // The result releases the proxy from here on, so the finally block must not.
+                    clientProxy = null;
+                    return result;
+                }
+
+                // Closes gracefully only after the operation returns.
                 clientProxy.Close();
 
                 return result;
@@ -135,6 +148,58 @@
                 {
                     clientProxy.Abort();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Passes reads through to a stream returned by the service, and keeps the proxy it came
+        /// from open until this stream is disposed.
+        /// </summary>
+        private sealed class ProxyOwningStream : Stream
+        {
+            private readonly Stream inner;
+            private readonly SubscriptionsManagementClientProxy proxy;
+
+            public ProxyOwningStream(Stream inner, SubscriptionsManagementClientProxy proxy)
+            {
+                this.inner = inner;
+                this.proxy = proxy;
+            }
+
+            public override bool CanRead { get { return inner.CanRead; } }
+            public override bool CanSeek { get { return inner.CanSeek; } }
+            public override bool CanWrite { get { return inner.CanWrite; } }
+            public override bool CanTimeout { get { return inner.CanTimeout; } }
+            public override long Length { get { return inner.Length; } }
+            public override long Position { get { return inner.Position; } set { inner.Position = value; } }
+            public override int ReadTimeout { get { return inner.ReadTimeout; } set { inner.ReadTimeout = value; } }
+            public override void Flush() { inner.Flush(); }
+            public override int Read(byte[] buffer, int offset, int count) { return inner.Read(buffer, offset, count); }
+            public override long Seek(long offset, SeekOrigin origin) { return inner.Seek(offset, origin); }
+            public override void SetLength(long value) { inner.SetLength(value); }
+            public override void Write(byte[] buffer, int offset, int count) { inner.Write(buffer, offset, count); }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    try
+                    {
+                        inner.Dispose();
+                        proxy.Close();
+                    }
+                    // The caller is done reading, so a failed close only leads to the Abort below.
+                    catch (CommunicationException) { }
+                    catch (TimeoutException) { }
+                    finally
+                    {
+                        if (proxy.State != CommunicationState.Closed)
+                        {
+                            proxy.Abort();
+                        }
+                    }
+                }
+                base.Dispose(disposing);
             }
         }
     }
